The recent-server list on the login screen can't be trimmed. An entry leaves storage only when it has no time stamp, so a player who tried a server once keeps seeing it, and UI code that wants to drop it would have to rewrite the stored JSON itself, escaping included.

Please let callers remove one server from the recent list by its id, through `LoginModel.ForgetLately(serverId)`, which reports whether anything was removed. The other entries must survive, removing the last one must leave the list as if nothing were stored, and the stored format must not change.

The recent servers live in PlayerPrefs as a JSON array whose quotes are escaped, and reading latelyList is what maintains them. The getter collects entries with an empty time, removes those, and then either writes the remainder back or stores an empty string and returns null. That cleanup is the only removal it performs. An entry with a valid time stays in storage however often the list is read, and nothing lets a caller say that this particular server should go.

A screen could try to do it alone, but it would need the storage key, the quote escaping and the rule that an exhausted list is stored as an empty string rather than as an empty array. Those details belong to the model. Removing an item from the list that latelyList returns doesn't help either, because the next read parses PlayerPrefs again and the item comes back.

So I want one static method, ForgetLately, taking a server id and returning a bool. It starts from latelyList, so it works on entries that have already been through the stale cleanup, removes every entry whose serverId matches, and saves the rest. Matching on serverId alone fits how the program identifies a server elsewhere: the selected server is held as a single CurrentServerId, and the login request sends just that number. Taking a Server object instead would be a trap, since every read builds fresh instances and a reference comparison against one from an earlier read would find nothing.

The saving logic currently sits inside the getter's cleanup branch. Copying it into the new method would leave two places that have to agree on the escaping and on the empty case, so I move it into a private SaveLately used by both. With entries left, it serializes with Formatting.None and escapes the quotes exactly as now; with none left, it stores the empty string. The getter still returns null after the cleanup empties the list. The key becomes a private constant with the same value, "ServerList", so the read and the write can't drift apart and existing saved data stays readable.

Take a stored list with server 3 at time 20240105120000 and server 7 at 20240210090000. Today every read gives 7 then 3, and no call changes that. With the new method, ForgetLately(3) returns true, storage holds only server 7, and the next read gives that one entry. Calling ForgetLately(3) again finds no match and returns false without saving. If server 3 is the only entry, forgetting it stores the empty string, and the next latelyList read returns null through the existing empty check.

Two side effects deserve a mention. Because the list comes from latelyList, the remaining entries are written newest first, whatever order they had in storage. Readers of latelyList see no difference, as it orders them on each read; any code that reads the raw string and depends on its order still has to be checked. Also, a matching entry with no time stamp is dropped by the read itself, so ForgetLately returns false for it even though it's gone afterwards. I think that is right, since latelyList would never have offered that entry to the player.

CurrentServerId stays untouched. Forgetting a server is about the recent list, and quietly changing the selection would alter which id the login request sends. The caller does need some care with the null result: the login ServerContainer reads latelyList.Count directly in a loop, so a screen that forgets the last entry should make sure that path isn't entered with nothing stored. A first-time player is already in that state, so it's probably handled, but it should be confirmed when a button is wired up.

Tests should pin down removal of one entry among several with the others' fields intact, removal of the only entry giving a null list, and an unknown id returning false with the stored string unchanged when no stale entries are present. One more should store a mix of stale and valid entries and check that a plain read still rewrites storage in the same escaped form, since that path now goes through the shared save.

@@ -2,8 +2,8 @@
  * Holds login state: the entered credentials, force-update flags, the full server list and a
  * static list of recently used servers kept in PlayerPrefs under "ServerList". Reading latelyList
  * loads that stored JSON, removes entries without a time stamp, rewrites or clears storage when it
- * removed any, and returns the rest newest first. Each Server turns its numeric status into a
- * localized label on demand.
+ * removed any, and returns the rest newest first. ForgetLately takes one server out of that stored
+ * list. Each Server turns its numeric status into a localized label on demand.
  */
 using System;
 using System.Linq;
@@ -34,11 +34,11 @@
         {
             get
             {
-                string latelyList = UnityEngine.PlayerPrefs.GetString("ServerList");
+                string latelyList = UnityEngine.PlayerPrefs.GetString(LatelyKey);
                 if (latelyList == string.Empty)
                     return null;
                 // The stored text keeps its quotes escaped as \", so they are unescaped before
-                // parsing. The save below escapes them again in the same way.
+                // parsing. SaveLately escapes them again in the same way.
                 var list = JsonConvert.DeserializeObject<List<Server>>(latelyList.Replace("\\\"", "\""));
                 //第3个版本以前登录的，不能用了，重新登录
                 List<Server> listToRemove = new List<Server>();
@@ -57,18 +57,9 @@
                     {
                         list.Remove(n);
                     });
-                    //还有数据
-                    if (list.Count>0)
-                    {
-                        string result = JsonConvert.SerializeObject(list, Formatting.None).Replace("\"", "\\\"");
-                        UnityEngine.PlayerPrefs.SetString("ServerList", result);
-                    }
-                    else
-                    {
-                        //清除数据
-                        UnityEngine.PlayerPrefs.SetString("ServerList", string.Empty);
+                    SaveLately(list);
+                    if (list.Count == 0)
                         return null;
-                    }
                 }
                 // Sorts newest first by parsing each time with the exact pattern yyyyMMddHHmmss. A
                 // remaining time of any other shape makes ParseExact throw a FormatException.
@@ -76,6 +67,27 @@
                     return list.OrderByDescending(a => DateTime.ParseExact(a.time, "yyyyMMddHHmmss", CultureInfo.CurrentCulture)).ToList();
                 return null;
             }
+        }
+        private const string LatelyKey = "ServerList";
+        /// <summary>
+        /// Removes the server with this id from the stored recent servers and keeps the others.
+        /// Returns false when latelyList has no entry with that id.
+        /// </summary>
+        public static bool ForgetLately(int serverId)
+        {
+            List<Server> list = latelyList;
+            if (list == null || list.RemoveAll((n) => n.serverId == serverId) == 0)
+                return false;
+            SaveLately(list);
+            return true;
+        }
+        // An empty list is stored as an empty string, which latelyList reads as nothing stored.
+        private static void SaveLately(List<Server> list)
+        {
+            string result = string.Empty;
+            if (list.Count > 0)
+                result = JsonConvert.SerializeObject(list, Formatting.None).Replace("\"", "\\\"");
+            UnityEngine.PlayerPrefs.SetString(LatelyKey, result);
         }
         public string updateAddress;
         public string sdkData;
